A screen hosting this control can read which text definition the current process variable produced, but it gets no signal when a new choice replaces that definition. Let the host be told each time, so it can stay in step without polling or holding a stale definition.

ChildControlDefinition is a bare getter over _ChildControlDefinition, and the field is assigned at the end of the text control path, after AddControl has run. Nothing is announced at that point. A host that reads the property once keeps whatever was there at that moment, and the only way to follow later choices is to read it again at some guessed time. Listening to the selector's own data item is a poor substitute, because a host's handler could run before this control has finished its own work and would then still read the previous definition.

I want a plain EventHandler event next to the property, raised right after the assignment. The property already carries the definition, so a custom argument class would only duplicate it; a listener reads ChildControlDefinition from the sender. A dependency property or a general property-changed interface would also work, but either is heavier than one read-only value needs, and I would have to check how it sits with the DataControl base. Raising last matters: the field already holds the new object, the value control has been handled, and nothing else in the method follows, so a listener that triggers another choice does not find half-finished work.

The event should fire for every definition that is stored, including when no control is added for it, since the property changes in that case too. I do not compare with the previous definition: it is a new object each time, and the same name can come with a different label. Disposal probably resets the value as well, but a host tearing down its screen has no use for a signal then, so the event's comment says it stays silent. Existing hosts that never attach see no difference, because the handler is null and the call is skipped.

Take a host that reads the property while the definition is named "Density", after which the user picks a choice whose definition is named "Pressure". Today the host still holds the "Density" object and nothing tells it otherwise. With the event, its handler runs once and reads "Pressure" from the property. A test should pin down that the property already returns the new definition inside the handler, that two choices in a row give two notifications, and that a choice with no listener attached works as it does now.

@@ -68,6 +68,13 @@
         {
             get { return _ChildControlDefinition; }
         }
+
+        /// <summary>
+        /// Raised each time a new choice has stored a new ChildControlDefinition, even when no
+        /// control was added for it. The property already returns the new definition when the
+        /// handlers run. Disposing the control does not raise it.
+        /// </summary>
+        public event EventHandler ChildControlDefinitionChanged;
 
         /// <summary>
         /// Initializes a new instance of the PVAssignmentControl class.
@@ -493,6 +500,14 @@
                 }
             this._ChildControlDefinition = controlDefinition;
 
+            // Raised last, so listeners find the new definition in place and the value area
+            // already up to date.
+            EventHandler definitionChanged = this.ChildControlDefinitionChanged;
+            if (definitionChanged != null)
+            {
+                definitionChanged(this, EventArgs.Empty);
+            }
+
         }
 
         /// <summary>
